When a block of eight glyph metrics is rejected, the result only says that it is not valid. Nobody can tell whether the declared length was wrong, the data ran past the end of the stream, or one metric could not be read. A declared length of one to seven bytes is even accepted, although eight bytes are always read.

Such short lengths should make the result invalid, and a rejected block should carry a readable reason with the relevant numbers. Nothing should start throwing, and a length of zero should still skip the length checks.

QuoteActivator has one job: take eight one-byte metrics from the stream in a fixed order and report whether that went well. The report is a single boolean. When the declared length is above zero, IsValid becomes the outcome of comparing position plus length with the stream length, and after that every read receives isValid by reference so that it can probably clear it. Whatever goes wrong, the caller ends up with the same false and nothing else.

That loses information which the method has in its hands at the moment of failure. The range check knows the position, the declared length and the stream length. Each read knows which metric it is for. Someone faced with a font whose metrics are refused has to repeat the arithmetic in a debugger to find out which of these was to blame.

There is also a real hole in the check itself. It asks only whether the declared bytes fit in the stream, never whether there are enough of them. The reads that follow always take eight bytes, whatever length says. So a declared length between one and seven passes as long as the stream goes on, and the last metrics are taken from bytes that the declaration does not cover. Those numbers look like ordinary metrics and the result claims to be valid.

Take a block at position 100 with a declared length of 5 in a stream of 200 bytes. Today 105 is not greater than 200, so IsValid is true, and the reads consume positions 100 to 107, three bytes beyond the declared end. With the new check the length is compared with the block size first, IsValid is false, and the reason reads "The glyph metrics need 8 bytes, but the declared length is 5."

Now take position 100, length 8 and a stream of 104 bytes. Today 108 is greater than 104, so IsValid is false, which is right but mute. The new lines give the same false and add "The glyph metrics at position 100 declare 8 bytes, but the stream ends at 104." Those three numbers are enough to see whether the offset or the file size is the suspicious one.

Throwing an exception with these texts is the obvious alternative, and I decide against it. The method signals trouble through IsValid and hands back an object in every case, so callers probably test that flag and carry on with the rest of the font. An exception would turn a tolerated bad block into an aborted load. A text beside the flag gives the detail and leaves that contract alone, so I add a read-only InvalidReason that is null as long as this class has found nothing wrong.

The reads need their own treatment because of length zero. In that case the length checks are skipped altogether, so a stream that runs out is only noticed by the individual reads. I route all eight through one small method, ReadMetric, that remembers the position and the validity before the read, calls CopyTreeNode exactly as now, and writes a reason if the flag has just gone from true to false. With length zero, position 100 and a stream of 103 bytes, height, width and horiBearingX are read, and the fourth read fails. Assuming CopyTreeNode clears the flag at the end of the stream, the reason is "The horiBearingY metric could not be read at position 103."

Looking for the change from true to false, and not simply for a false flag, matters for two reasons. After the first failure the remaining reads still run, and each would otherwise overwrite the reason with a later metric, while the first one is the useful one. The same condition keeps the text from the length check in place when the flag is already false before the first read. It also avoids blaming height if the flag happens to start out false for a zero length, which depends on the base class and still has to be checked.

The wording of that last message is deliberately careful. I expect CopyTreeNode to clear the flag only at the end of the stream, but that is an inference from how it is called, so the text says that the metric could not be read and where, without claiming why. It also leaves out the stream length: for a zero length the method does not ask the stream for its length today, and a failure message is no good reason to start doing so.

When a length is both too short and past the end of the stream, one reason has to win. I report the short length, since a block that declares fewer than eight bytes is wrong wherever it sits. A length above eight remains acceptable as long as it fits, because the present check allows it and the metrics may well be followed by other data that the caller counts in.

The metric values should not move. The reads keep their order, the signed casts stay on the same four bearings, and reading goes on after a failed check just as it does now. The one difference in IsValid is for lengths one to seven. Code that passes such a length gets false from now on, which is the point, although it remains to be checked that no caller passes a dummy value such as 1 where it means that the length is unknown. Zero already serves that purpose.

The numbers in the texts are formatted with the invariant culture, which needs System.Globalization, so that a message looks the same on every machine. The block size gets a named constant, since both the comparison and the message depend on it. The comment above the range check and the description at the top of the file speak only of fitting the stream, so both have to mention the second condition too.

Tests should pin down the boundary on both sides: lengths 7 and 8 at the same position in a long enough stream, the first invalid with the short-length text, the second valid with a null reason. Beyond that, I want a length of 8 that ends exactly at the end of the stream and one that ends a byte past it, a zero length over a full block, and a zero length over a cut one where the reason names the first missing metric and not the last. A raw byte of 250 in a bearing should still come out as -6.

@@ -1,9 +1,11 @@
 /*
  * Reads one fixed block of eight one-byte glyph metrics from a stream and exposes them through
- * read-only properties. QuoteActivator can check the declared length against the stream. It then
- * reads height, width, the horizontal bearings and advance, and the vertical bearings and advance,
- * strictly in that order, so the field order must match the data layout.
+ * read-only properties. QuoteActivator can check the declared length against the block size and the
+ * stream. It then reads height, width, the horizontal bearings and advance, and the vertical
+ * bearings and advance, strictly in that order, so the field order must match the data layout.
+ * InvalidReason tells why a block was rejected.
  */
+using System.Globalization;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -11,6 +13,11 @@
 {
     internal class ProjectCollection : OtfTable
     {
+        /// <summary>
+        /// Number of bytes that are always read, one for each metric.
+        /// </summary>
+        private const uint MetricsLength = 8u;
+
         private byte height;
 
         private byte width;
@@ -30,9 +37,22 @@
 
         private byte vertAdvance;
 
+        private string invalidReason;
+
         internal ProjectCollection()
         {
             this.tag = 1128418371;
+        }
+
+        /// <summary>
+        /// Describes the first problem found while reading, or null if none was found.
+        /// </summary>
+        internal string InvalidReason
+        {
+            get
+            {
+                return this.invalidReason;
+            }
         }
 
         internal byte EditActivity
@@ -99,29 +119,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the metrics at the current position. Bad data does not throw here: the result is
+        /// marked as not valid and InvalidReason says why.
+        /// </summary>
         internal static ProjectCollection QuoteActivator(Stream stream, uint length)
         {
             long position = stream.Position;
             ProjectCollection result = new ProjectCollection();
             if (length > 0u)
             {
-                // With length zero the range check is skipped; otherwise the data must fit, e.g.
-                // position 100 with length 8 needs a stream of at least 108 bytes.
-                result.IsValid = position + length <= stream.Length;
+                // With length zero both checks are skipped; otherwise all eight bytes must be
+                // declared and the data must fit, e.g. position 100 with length 8 needs a stream
+                // of at least 108 bytes.
+                result.CheckDeclaredLength(position, length, stream.Length);
             }
-            result.height = OtfTable.CopyTreeNode(stream, ref result.isValid);
-            result.width = OtfTable.CopyTreeNode(stream, ref result.isValid);
+            result.height = result.ReadMetric(stream, "height");
+            result.width = result.ReadMetric(stream, "width");
             // The signed fields reinterpret the raw byte: 250 becomes -6, and values up to 127 are
             // unchanged.
-            result.horiBearingX = (sbyte)OtfTable.CopyTreeNode(stream, ref result.isValid);
-            result.horiBearingY = (sbyte)OtfTable.CopyTreeNode(stream, ref result.isValid);
-            result.horiAdvance = OtfTable.CopyTreeNode(stream, ref result.isValid);
-            result.vertBearingX = (sbyte)OtfTable.CopyTreeNode(stream, ref result.isValid);
-            result.vertBearingY = (sbyte)OtfTable.CopyTreeNode(stream, ref result.isValid);
-            result.vertAdvance = OtfTable.CopyTreeNode(stream, ref result.isValid);
+            result.horiBearingX = (sbyte)result.ReadMetric(stream, "horiBearingX");
+            result.horiBearingY = (sbyte)result.ReadMetric(stream, "horiBearingY");
+            result.horiAdvance = result.ReadMetric(stream, "horiAdvance");
+            result.vertBearingX = (sbyte)result.ReadMetric(stream, "vertBearingX");
+            result.vertBearingY = (sbyte)result.ReadMetric(stream, "vertBearingY");
+            result.vertAdvance = result.ReadMetric(stream, "vertAdvance");
             // The stream is left just past the eighth byte; nothing here seeks.
             return
                 result;
         }
+
+        private void CheckDeclaredLength(long position, uint length, long streamLength)
+        {
+            bool isComplete = length >= MetricsLength;
+            bool fits = position + length <= streamLength;
+            this.IsValid = isComplete && fits;
+            if (!isComplete)
+            {
+                this.invalidReason = string.Format(CultureInfo.InvariantCulture,
+                    "The glyph metrics need {0} bytes, but the declared length is {1}.",
+                    MetricsLength, length);
+            }
+            else if (!fits)
+            {
+                this.invalidReason = string.Format(CultureInfo.InvariantCulture,
+                    "The glyph metrics at position {0} declare {1} bytes, but the stream ends at {2}.",
+                    position, length, streamLength);
+            }
+        }
+
+        private byte ReadMetric(Stream stream, string metricName)
+        {
+            long position = stream.Position;
+            bool wasValid = this.isValid;
+            byte value = OtfTable.CopyTreeNode(stream, ref this.isValid);
+            // Only the read that clears the flag gives the reason, so the first problem is kept.
+            if (wasValid && !this.isValid)
+            {
+                this.invalidReason = string.Format(CultureInfo.InvariantCulture,
+                    "The {0} metric could not be read at position {1}.", metricName, position);
+            }
+            return value;
+        }
     }
 }
